The menu fixture can only be built in whatever language happens to be stored, so a test that wants a translated menu has to write the preference and reload the texts by hand. Let a test ask for the language when it builds the menu, with calls that ask for none behaving as they do now. Cover a menu that starts in English and one that starts in Czech, each switched to the other from the options page. The localized line test should also check that its line returns to English, since today it only resets the language and ends.

Menu takes one argument, openOnStartup, and its first act is to call NpcScene.Localization(). Nothing in the signature says which language the texts come up in, so the result depends on what android_language holds at that moment. A test that wants a Czech menu has to know that key, write it and reload, and only then build. The localized line test does that pair of calls by hand, and the resets at the end of it and of the options test repeat it with 0.

That repetition is a small annoyance, but the gap behind it matters more. A player who has chosen Czech meets a menu that wakes up in Czech, without touching the options page first. I want that start to be as easy to set up as the English one, and I want the way back from Czech to English through the options page exercised too, because a switch that works in one direction proves little about the other.

I add an optional second parameter to Menu, a nullable language index. When it has a value, the language is stored and the texts are reloaded right after the localization object is made and before the host exists. The comment on the host says that MenuMgr's Awake and OnEnable run only once it is activated at the end, so by then the preference and the texts already agree.

The default has to be null and not 0. A default of 0 would look harmless, but it would overwrite the stored language each time a menu is built, and a test that stores Czech and then builds a second menu to check the next start would silently get English. Null means the stored value is left alone, which is exactly what a one-argument call does now. I know that MenuWidgetsTests calls Menu(false) in that form; those calls still compile and get the same menu, with no preference written on their behalf.

For the store and reload pair I use one small helper, SetLanguage, which Menu and the tests share. The alternative is to leave the pair inline and copy it once more into Menu, but forgetting the reload would then be an easy slip: the preference would say one thing and the loaded texts could still say another. The helper writes the same key and calls the same Reload in the same order, so the existing places behave as before.

Take Menu(true) with android_language at 0. At present it gives the English menu, and there is no argument that would make it anything else. With the new parameter, Menu(true, 1) stores 1, reloads, and the menu should open with "Nová hra", "Nastavení", "Tvůrci" and "Konec". Menu(true, 0) should open with "New game", "Options", "Credits" and "Quit", even if an earlier step had left 1 in the preferences. These four-item lists hold for a profile without saves, which is probably what each test starts with; a profile that has saves would likely get further items.

The new test runs as two cases, 0 to 1 and 1 to 0. Each checks the captions at startup, then opens the preferences page and checks that the toggle of the language in use is on and the other one off. It then turns the other toggle on, clicks Apply, and expects both the stored index and the captions to be those of the other language. Checking the toggles matters because a page that marked English whatever was stored would mislead the player while the captions still looked right.

Two things there rest on MenuMgr and still have to be checked. I assume the toggles sit in the same order as the language indexes, and that changing nothing but the language is enough for Apply to store it. Both are probably so. If either turns out false, the test should fail at the matching assertion, and that would be worth knowing.

The localized line test has a smaller hole. It switches to Czech and reads "Nová hra: Lucius\n$(OOB)", then sets the language back to 0 and ends without looking at the line again. A line that kept its first translation for good would pass. I re-enable it and give it six frames, just as after the first switch, and expect "New game: Lucius\n$(OOB)". That also pins that the assigned variable survives a second change of language, while the second variable, which never gets a value, still shows its marker.

The reset to English stays as the last step before the error check in the options test and in the new one, while in the localized line test the check of the returned line comes between the two. It runs only when every assertion above it has passed, so a failing test may leave its language behind unless the base class clears the preferences, which I would have to check. I keep that convention here, since the new cases name their language outright and do not depend on what ran before them. The header comment also gains a mention that other tests can choose a language.

@@ -2,7 +2,8 @@
  * Builds the menu scene's MenuMgr with its pages, prefabs and prompt, plus the input manager and
  * localization, entirely in code, and tests key bindings, localized lines, profiles and their save
  * folders, stored options, widget navigation, and the trip between the main menu, the game scene
- * and the pause menu. Menu is internal, so other tests can build the same menu.
+ * and the pause menu. Menu is internal, so other tests can build the same menu, in a language of
+ * their choice if they name one.
  * EngineHost.AddScene registers Menu and GameScene as scene builders, so SceneManager.LoadScene
  * rebuilds them on each load. The assertions read PlayerPrefs and files under dataDir, which is
  * why the class joins the "World" collection.
@@ -51,10 +52,22 @@
 		return s;
 	}
 
-	/// <summary>The menu scene's menu object: its InputManager, the menu with its pages, prefabs and prompt, and an EventSystem.</summary>
-	internal static MenuMgr Menu(bool openOnStartup)
+	/// <summary>Stores the language by its index (0 English, 1 Czech) and loads its texts.</summary>
+	static void SetLanguage(int language)
+	{
+		PlayerPrefs.SetInt("android_language", language);
+		LocalizationSys.Reload();
+	}
+
+	/// <summary>
+	/// The menu scene's menu object: its InputManager, the menu with its pages, prefabs and prompt,
+	/// and an EventSystem. A language given here is stored before the menu wakes; without one the
+	/// stored language stays as it is.
+	/// </summary>
+	internal static MenuMgr Menu(bool openOnStartup, int? language = null)
 	{
 		NpcScene.Localization();
+		if (language.HasValue) SetLanguage(language.Value);
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		GameObject host = new GameObject("MenuMgr");
 		// The host stays inactive until every field is set, so MenuMgr's Awake and OnEnable run
@@ -293,17 +306,19 @@
 
 		// Language 1 is Czech; after Reload the line is re-enabled and given six frames to render
 		// again.
-		PlayerPrefs.SetInt("android_language", 1);
-		LocalizationSys.Reload();
+		SetLanguage(1);
 		line.enabled = true;
 		EngineHost.Step(6);
 		Assert.Equal("Nová hra: Lucius\n$(OOB)", text.text);
 		Assert.Equal("Stiskni [E] a použiješ věc nebo promluvíš s lidmi.", LocalizationSys.GetWithKey("ID2399"));
 		// Passing the English data explicitly returns English whatever language is loaded.
 		Assert.Equal("It's too warm in here to do anything about it.", LocalizationSys.GetWithKey("ID0007", LocalizationSys.GetEnglishLocalizationData()));
-		// The language goes back to 0 so later tests see English.
-		PlayerPrefs.SetInt("android_language", 0);
-		LocalizationSys.Reload();
+		// The language goes back to 0 so later tests see English; the line follows it back and
+		// keeps its variable.
+		SetLanguage(0);
+		line.enabled = true;
+		EngineHost.Step(6);
+		Assert.Equal("New game: Lucius\n$(OOB)", text.text);
 		NpcScene.NoErrors(errors);
 	}
 
@@ -457,8 +472,42 @@
 		Assert.False(menu.messageSystem.gameObject.activeSelf);
 		Assert.Equal(MenuMgr.SubmenuIndex.None, menu.isSubmenuOpen);
 		// Back to English for the tests that follow.
-		PlayerPrefs.SetInt("android_language", 0);
-		LocalizationSys.Reload();
+		SetLanguage(0);
+		NpcScene.NoErrors(errors);
+	}
+
+	/// <summary>Main menu captions for a profile with no saves, by language index.</summary>
+	static readonly string[][] CaptionsByLanguage = {
+		new[] { "New game", "Options", "Credits", "Quit" },
+		new[] { "Nová hra", "Nastavení", "Tvůrci", "Konec" } };
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void TheMenuStartsInTheStoredLanguageAndSwitchesToTheOtherOnApply(int language, int other)
+	{
+		var errors = NpcScene.Errors();
+		MenuMgr menu = Menu(true, language);
+		EngineHost.Step(2);
+		// Translated from the start, with no visit to the options page.
+		Assert.Equal(CaptionsByLanguage[language], Items(menu).ToArray());
+
+		// The options page marks the language in use.
+		menu.cb_Preferences();
+		EngineHost.Step(2);
+		Toggle current = menu.uiAndroidLanguageGroup.GetChild(language).GetComponent<Toggle>();
+		Toggle wanted = menu.uiAndroidLanguageGroup.GetChild(other).GetComponent<Toggle>();
+		Assert.True(current.isOn);
+		Assert.False(wanted.isOn);
+
+		// Applying the other one stores it and relabels the menu.
+		wanted.isOn = true;
+		Click(menu.preferencesUIhook.applyBtnAndroid.gameObject);
+		EngineHost.Step(1);
+		Assert.Equal(other, PlayerPrefs.GetInt("android_language"));
+		Assert.Equal(CaptionsByLanguage[other], Items(menu).ToArray());
+		// English again, whichever language the case ended in.
+		SetLanguage(0);
 		NpcScene.NoErrors(errors);
 	}
 
